In the label text box, Escape ends the edit exactly as Return does: whatever was typed goes to the listener, so there is no way to back out of a mistake. Escape should abandon the edit and hand the listener the text it started with, and listeners should be able to ask the event through isCancelled() whether that happened. Callers should be able to cancel from code with cancelEdit(). Only a Return or Escape pressed in the box itself should end the edit, without a beep and without setting off the surrounding window's default or cancel button. Return must still keep the text.

The key handler treats Return and Escape as the same thing. It looks only at the key being released, and for either one it calls endEdit. That method reads clrText.Text into textValue and passes it to the listener in a TextEditEvent, so the listener cannot tell a confirmed label from one the user wanted to throw away. Nearly every in-place editor teaches people that Escape means "forget it", and here it quietly does the opposite.

Take a label that reads "Left hip". The user types until the box holds "Left hip 12", sees it is the wrong label and presses Escape. Under the present lines the release of Escape calls endEdit, textValue becomes "Left hip 12", and the event's getText gives "Left hip 12". What I want is for the event to give "Left hip" and to say that the edit was cancelled. With Return the answer must stay "Left hip 12", with the cancelled state false.

Reacting only to the release has a second weakness. The constructor's comment says the box is opened from a menu. If a menu entry is chosen with the Return key, the box can take the focus while that key is still down, and its release then arrives in a box where nothing was pressed. The present handler would end the edit at once, with "Left hip" unchanged. I am inferring that from the handler and the delayed focus that the timer suggests, but the handler clearly has no defence against it.

Input methods raise the same question. When Return confirms a composition, Windows Forms reports the key going down as Keys.ProcessKey, while the release still comes through as Keys.Return. A handler that sees only releases takes that for the end of the edit. Once Escape throws text away, the matching case becomes worse: dismissing a composition with Escape would lose the whole label. So I want to settle which keys count before I give Escape its destructive meaning.

The simplest cure would be to act on KeyDown instead of KeyUp. I decide against it because the box would leave the viewer while the key is still held, and the release would then land on the cell that gets the focus back. The viewer may have its own use for Escape. Keeping the end on the release, but only when the same key went down in the box, preserves the present timing and filters out the stray releases. One field, pressedKey, is enough for that.

Depending on KeyDown brings in a complication of its own. If the box sits in a window with an accept or cancel button, Windows Forms handles Return or Escape as a dialog key before the control sees KeyDown, though the release still arrives. Requiring the KeyDown would then leave the box open where it closes today. A PreviewKeyDown handler that sets IsInputKey for these two keys sends them to the box first. It also stops the same press from triggering the window's button, which is right while someone is typing a label.

In the KeyDown handler I also set SuppressKeyPress for the two keys. A single-line text box has no use for either character and answers with the system beep, which is a poor reply to a key that is doing its job. Other keys go through untouched, so typing, the caret keys and the maxChars limit set through MaxLength work as before.

For the text itself, textValue already exists and is given the text at construction, so it can serve as the starting text until the edit ends. I do want to fill it from clrText.Text after the assignment rather than from the text argument. If a caller passes null, the box reports an empty string, and that is what a listener gets today when nothing is typed. Reading it back keeps a cancelled edit from suddenly delivering null to a listener that has never had to deal with it.

Ending and cancelling have to share their cleanup. The timer must stop, the focus and mouse listeners must come off, the capture must be released, the focus must go back to the cell and the inset must leave its parent. A copied cancel path would drift from endEdit sooner or later. I therefore put that body in a private finishEdit taking a cancelled flag, and make endEdit and cancelEdit thin public entries to it. The check on inset stays at the top, so whichever comes first wins and the listener hears about the edit once.

The listener still has to be called when the edit is cancelled. Saying nothing would be tempting, but anything that waits for the end of the edit would never learn of it. The label editor in the object context menu core implements the Listener interface, so a new method on that interface would break it; a query on the event does not. I expect that it writes getText back to the label, in which case the starting text leaves the label as it was, but its body is worth checking. One that wants to skip the write entirely can ask isCancelled.

TextEditEvent has a public constructor with two arguments, and I keep it with its meaning: an event built that way is not cancelled. A second constructor takes the flag and chains to the first. getText keeps its signature and only needs a comment saying which text it returns in each case.

Some boundary cases deserve a thought. If both keys are down, the one pressed last is the one that counts, so pressing Escape while Return is held cancels when Escape is released, and a Return released earlier is ignored. If the menu's Return is held long enough for auto-repeat to reach the box, the repeat looks like a real press and its release ends the edit; KeyEventArgs does not tell repeats apart, and since Return keeps the text, nothing is lost. Only Escape and cancelEdit drop text; everything that calls endEdit keeps it.

A test should construct the inset with "Left hip" and a recording listener, set the box to "Left hip 12" and send Escape down and up, expecting one event with "Left hip" and isCancelled true. The same steps with Return should give "Left hip 12" and false. A lone release of either key should produce no event and leave the box in place, and a later complete Return should still end the edit. Those cases pin the pairing as well as the meaning of each key.

I would add one case that calls cancelEdit and then endEdit, expecting a single event, and one that starts from null and cancels, expecting an empty string. The window button behaviour needs a real form with a cancel button and real key messages, because raising the control's events directly bypasses the dialog key handling. That one is probably best checked by hand unless there is already a harness that can post keys.

@@ -4,7 +4,8 @@
 namespace lornevia.application.mirror.imaging.utilities {
 	
 	/// <summary> This class provides an interface for adding annotations to views.  Annotations
-	/// are added to a view by creating a new text inset
+	/// are added to a view by creating a new text inset.  The text typed is kept when the edit
+	/// ends, except when it is cancelled with Escape: the text is then the one it started from.
 	/// </summary>
 	public partial class MirrorTextInset {
         private const int VIEWER_EMITTER_NAME = 1074221570;
@@ -20,7 +21,13 @@
 
         private lornevia.application.core.interfaces.Logger bpLogger;
 
+        // The text the edit started from; once the edit has ended, the text given to the listener.
         private System.String textValue;
+
+        // The Return or Escape key that went down in the text box and is not released yet, or
+        // Keys.None.
+        private Keys pressedKey = Keys.None;
+
 		private Listener listener;
 		
 		// context aspect
@@ -35,11 +42,11 @@
         /// Opens a text box holding text over the point position (image coordinates) of the
         /// viewer's focused cell (its first cell when the viewer has no focus: the right press
         /// that opened the menu does not give it), as an inset of the viewer; at most maxChars
-        /// can be typed. The listener gets the text when the edit ends.
+        /// can be typed. The listener gets the text when the edit ends: the typed one, or the one
+        /// the box was opened with when the edit is cancelled.
         /// </summary>
         public MirrorTextInset(lornevia.imaging.viewer.Viewer viewer, System.String text, float[] position, int maxChars, Listener listener) {
             this.viewer = viewer;
-            this.textValue = text;
             this.listener = listener;
             this.bpLogger = lornevia.application.core.utilities.Log.getLogger(this);
             this.contextAspect = (lornevia.core.ContextAspectFactory) lornevia.core.ContextBroker.bindToObject("#ImagingContext");
@@ -48,6 +55,11 @@
             InitializeComponent();
             clrText.MaxLength = maxChars;
             clrText.Text = text;
+            // Read back from the box, so a cancelled edit gives the same text as an edit in which
+            // nothing is typed.
+            textValue = clrText.Text;
+            clrText.PreviewKeyDown += new PreviewKeyDownEventHandler(textInsetPreviewKeyDown);
+            clrText.KeyDown += new KeyEventHandler(textInsetKeyDown);
             clrText.KeyUp += new KeyEventHandler(textInsetKeyUp);
 
             cell = viewer.focusedCell() != null ? viewer.focusedCell() : viewer.cell(0);
@@ -74,23 +86,42 @@
         }
 
         /// <summary>
-        /// Ends the edit (once): the text box leaves the viewer, giving the focus it had back to
-        /// its cell, and the listener gets its text.
+        /// Ends the edit (once) and keeps what was typed: the text box leaves the viewer, giving
+        /// the focus it had back to its cell, and the listener gets its text.
         /// </summary>
         public virtual void endEdit() {
+            finishEdit(false);
+        }
+
+        /// <summary>
+        /// Cancels the edit (once) and drops what was typed: the text box leaves the viewer as in
+        /// endEdit, and the listener gets the text the edit started from, in an event that says
+        /// it is cancelled.
+        /// </summary>
+        public virtual void cancelEdit() {
+            finishEdit(true);
+        }
+
+        /// <summary>
+        /// Takes the text box out of the viewer and tells the listener, for both ways an edit can
+        /// end. Does nothing when the edit has already ended.
+        /// </summary>
+        private void finishEdit(bool cancelled) {
             if (inset == null)
                 return;
             focusTimer.Stop();
             clrText.LostFocus -= textInsetFocusListener;
             clrText.MouseDown -= textInsetClickListener;
             clrText.Capture = false;
-            textValue = clrText.Text;
+            // A cancelled edit leaves the text it started from.
+            if (!cancelled)
+                textValue = clrText.Text;
             if (clrText.Focused)
                 cell.focus();
             insetParent.remove(VIEWER_INSETS, inset);
             inset = null;
             if (listener != null)
-                listener.occurred(new TextEditEvent(this, textValue));
+                listener.occurred(new TextEditEvent(this, textValue, cancelled));
         }
 
 		/// <summary>
@@ -130,9 +161,43 @@
 				endEdit();
 		}
 		
+		/// <summary>
+		/// Tells whether the key ends the edit: Return keeps the text, Escape drops it.
+		/// </summary>
+		private static bool isEndKey(Keys keyCode) {
+			return keyCode == Keys.Return || keyCode == Keys.Escape;
+		}
+
+		/// <summary>
+		/// Claims Return and Escape for the text box. Otherwise a window with a default or cancel
+		/// button would take them as its own, and the box would not see them go down.
+		/// </summary>
+		private void  textInsetPreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			if (isEndKey(e.KeyCode))
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Remembers that Return or Escape went down in the text box; the edit ends when the key
+		/// is released, so the release does not reach the cell that gets the focus back.
+		/// </summary>
+		private void  textInsetKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (!isEndKey(e.KeyCode))
+				return;
+			pressedKey = e.KeyCode;
+			// A single line text box beeps on the characters of these keys.
+			e.SuppressKeyPress = true;
+		}
+
 		private void  textInsetKeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-			// Both Return and Escape end the edit.
-			if (System.Enum.Equals(e.KeyCode, Keys.Return) || System.Enum.Equals(e.KeyCode, Keys.Escape))
+			// A key that did not go down in the box does not end the edit: it may have chosen the
+			// menu entry that opened the box, or have closed an input method's composition.
+			if (!isEndKey(e.KeyCode) || e.KeyCode != pressedKey)
+				return;
+			pressedKey = Keys.None;
+			if (e.KeyCode == Keys.Escape)
+				cancelEdit();
+			else
 				endEdit();
 		}
 		
@@ -180,17 +245,33 @@
 			return index ? pin : null;
 		}
 
-        /// <summary> Event raised when the text of the inset has been edited.
+        /// <summary> Event raised when the edit of the text of the inset has ended, whether the
+        /// typed text is kept or the edit is cancelled.
         /// </summary>
         public class TextEditEvent : java.util.EventObject
         {
             private System.String text;
+            private bool cancelled;
          
             public TextEditEvent(MirrorTextInset source, System.String text): base(source) 
             {
                 this.text = text;
             }
 
+            public TextEditEvent(MirrorTextInset source, System.String text, bool cancelled): this(source, text)
+            {
+                this.cancelled = cancelled;
+            }
+
+            /// <summary> Tells whether the edit was cancelled, so that what was typed is dropped.
+            /// </summary>
+            public virtual bool isCancelled()
+            {
+                return cancelled;
+            }
+
+            /// <summary> The text typed, or the text the edit started from if it was cancelled.
+            /// </summary>
             public virtual System.String getText()
             {
                 return text;
